A team's lineup card can be without a current pitcher in two cases: before any pitcher has been brought in, and after a pinch hitter bats for the pitcher when there is no DH. In the second case asking for the current pitcher returns nothing, but in the first it throws. Callers also have no direct way to ask whether a pitcher must be brought in. Both cases should behave the same, and callers should be able to check before the team takes the field.

GetCurrentPitcherEntry returns null only when _lastPitcherRemoved is set. That flag is raised when a non-pitcher takes the PitcherOrDH slot without a DH. Otherwise it indexes _usedPitchers[_usedPitchers.Count - 1]. The constructor never adds a pitcher, so on a fresh card that index is -1 and the call throws. The doc comment just asks callers to run ReplacePitcher first. Both states mean the same thing, "no pitcher on the mound", yet one gives null and the other an exception. From outside, the empty case shows only through the public UsedPitchers.Count, and the pinch-hit case only by calling the method and seeing what happens. The game model and GetCurrentFielderEntry both ask for the current pitcher, and the game model probably already copes with null, since the pinch-hit case produces it today.

I want one public question that covers both cases: true when _lastPitcherRemoved is set or _usedPitchers is empty. It sits next to IsPitcherReplacementAllowed. GetCurrentPitcherEntry then uses it, so an empty card gives null instead of throwing. I prefer this to exposing the raw flag. The flag alone misses the empty-list case, and callers would have to repeat the count check. It would also be simpler to just document the throw, but that leaves the caller with nothing to test.

Example one is a fresh card with no ReplacePitcher. Today GetCurrentPitcherEntry throws ArgumentOutOfRangeException. Afterwards it returns null and the new check is true. Example two has no DH: ReplacePitcher(p) runs, then ReplaceBatter on the pitcher's batting position. Today that gives null, and afterwards it still gives null, with the check true. Calling ReplacePitcher again clears the flag, the list is non-empty, so the check is false and the newest PitcherEntry is returned as before. With a DH, batting for the PitcherOrDH slot never sets the flag, so nothing changes there.

GetCurrentFielderEntry for the pitcher position now also returns null before the first pitcher, instead of throwing. The doc comment on GetCurrentPitcherEntry has to be rewritten, because it no longer needs ReplacePitcher to run first. The comment in GetCurrentBatterEntry about the unfilled PitcherOrDH slot stays true. A test should pin the fresh-card result, the pinch-hit result, and the result after a later ReplacePitcher.

@@ -108,6 +108,16 @@
 			return _bullpen.Count > 0;
 		}
 
+		/// <summary>
+		/// True while the team has no current pitcher: before the first ReplacePitcher, or after
+		/// the pitcher has been batted for without a DH. ReplacePitcher must run before the team
+		/// takes the field again.
+		/// </summary>
+		public bool IsPitcherReplacementRequired()
+		{
+			return _lastPitcherRemoved || _usedPitchers.Count == 0;
+		}
+
 		public void ReplacePitcher(PlayerData replacementPitcher)
 		{
 			// The new pitcher leaves the bullpen and becomes the last, and therefore current,
@@ -190,12 +200,12 @@
 		}
 
 		/// <summary>
-		/// The constructor adds no pitcher, so ReplacePitcher must run once before this is used.
+		/// Null until the first ReplacePitcher, since the constructor adds no pitcher, and while
+		/// the pitcher has been batted for and not yet replaced.
 		/// </summary>
 		public PitcherEntry GetCurrentPitcherEntry()
 		{
-			// Null while the pitcher has been batted for and not yet replaced.
-			if (_lastPitcherRemoved)
+			if (IsPitcherReplacementRequired())
 				return null;
 
 			return _usedPitchers[_usedPitchers.Count - 1];
